When opening reception fails, the log often says too little to tell why. Missing or unreadable accuracy values in the accuracy file are dropped without a trace. The version-up error omits the reported and target versions. A failed port open and a failed API setup step leave no record of which code was returned. A tablet power-on failure leaves OCR running. An exception while finalizing the API session can replace the real error code or escape to the UI. Each failure should be logged with its cause, and the code the caller gets back should be the real one.

apiAcquisition walks the API setup steps and returns the first error code together with whether a finalize is needed. openReception wraps that, builds the serial messaging, checks the port, powers the tablet on if needed, and turns any exception in its try block into ErrorCode1906. Both layers already return the right codes in the normal cases. The weakness is in what they leave behind when something goes wrong: log lines that say too little, and finalize calls that can themselves throw and mask the original failure.

Start with the accuracy file. Both float.Parse calls sit in their own try with an empty catch. If the "accuracy" key is missing, or its value is something like "abc", the field stays float.NaN and nothing is written anywhere. The Log.info after the parse only runs on success. So the log has no way to tell a file that lacked the key from one that was never read, and a NaN accuracy later in processing is hard to trace. I want each catch to log. I'll catch KeyNotFoundException separately, naming the file path, because the dictionary is probably a Dictionary<string, string> whose indexer throws that for a missing key. If the dictionary type indexes differently, the general Exception catch still logs ex.Message. The NaN reset stays exactly as it is, and so does the separate try per key, so the comment about a bad accuracy entry not blocking mask_accuracy stays true.

The version check logs "OQSFaceApp need version up" and returns ErrorCode1900, but it does not say which version was found or what was expected. For a reported version of 3 and a targetVersion of 5, today's line reads only "need version up". The new line adds "version 3, target 5". The comparison, the stubVer exemption, and the returned code are untouched.

Next, the failure branch after apiAcquisition in openReception. Steps like SetUp show an error to the user, but GetVersionInfo, Initialize, GetAccuracyFile, GetPointTableCode, GetDispControlAsync and GetCertificateExpiry return their code silently. I could add a log call at each of those returns inside apiAcquisition, but that means touching every step for the same line. All of them funnel through the single `if (apiAcquireResult != ErrorCode.NoError)` branch, so one Log.error there records the code and the finalizer value. The code identifies the failure well enough, and the finalizer shows whether the session had been opened. The existing comment, "Finalize runs only when apiAcquisition reports that the API session was opened", stays accurate.

The bigger problem is Finalize itself. It is awaited in the apiAcquisition failure path, the port-failure path, the power-failure path, and the catch. If it throws in the port-failure path, control jumps to the catch. The catch stops things again and calls Finalize a second time. If that call succeeds, the caller gets ErrorCode1906 instead of PortOpenFailed. If it throws again, the exception leaves openReception entirely. ReaderManagementForm awaits onUiRequestedTabletStarted directly and probably does not expect an exception from it. So a cleanup failure either hides the real code or surfaces as an unhandled exception in the form.

I'll add a private async helper that awaits apiRequest_.Finalize() inside a try. On failure it logs the exception message with a context tag and swallows it. Every finalize in openReception then goes through it. Catching inside each call site would repeat the same try/catch five times. Removing the finalize from error paths is not an option, because the session really does need closing. The helper only changes what happens when Finalize throws. When it succeeds, the behaviour is identical.

The first Finalize at the top of openReception sits outside the try. Today an exception there escapes to the UI before anything has started. With the helper, that failure is logged and the start continues. The new session's Initialize will report its own error if the API is truly unusable, so carrying on loses nothing. I'll add a sentence to the method's summary saying so.

The port-failure branch tears down correctly but writes no error at all; the caller only gets PortOpenFailed. I'll log the configured port name there, because the port name is the first thing anyone will want to know.

The power-on branch has an inconsistency. The port-failure path stops messaging, the timeout, OCR and the API, but the power-failure path skips ocrEngine_.stop() even though OCR was started a few lines earlier. OCR is left running after a reported failure until the next open stops it. I'll add the stop and keep the order the same as in the port path. I'll also capture the PowerON result in a local and include it in the existing error line, since "any non-zero result counts as failure" means the actual value matters for diagnosis. The comparison against 0 is unchanged.

The catch block logs only after its teardown. If connectionStatusTimeout_.stop() or messaging_.stop() throws, the original exception is never written, and the new exception escapes instead of ErrorCode1906 being returned. I'll move the two log lines to the top of the catch. The error line gains the exception type name. The diag line gets the full exception text, so the stack survives somewhere. The stops then go in their own try. A teardown failure is logged, and messaging_ is still set to null in the inner catch, so the promise that the next open builds a fresh instance holds. The closing finalize uses the helper. The method then always falls through to return ErrorCode1906, which is what the summary already promises.

I considered two other options. Wrapping the whole apiAcquisition call site in a second try would duplicate the catch. Converting exceptions into distinct codes would change what ReaderManagementForm branches on, and it compares the result against known codes. The codes a caller receives today should stay the same in every path where Finalize behaves. They should only become more faithful when it does not: PortOpenFailed and TabletPowerFailed stay as they are instead of turning into ErrorCode1906 or an exception.

Some edge cases. If GetKeyValues returns null, the indexer throws a NullReferenceException. That goes to the general catch and is logged for both keys, which is acceptable. If the power-on result type is not a plain int, `var` still compares to 0 as before. The helper's context strings, "Initialize" and "FaceCooperation", match the tags the existing messages in each path already use.

A test should pin down several things. An accuracy file without the "accuracy" key leaves facialRecogAccuracy as NaN and still reads mask_accuracy. A Finalize that throws during a port failure still yields PortOpenFailed. An exception thrown inside the try, with Finalize also throwing, still returns ErrorCode1906 rather than propagating. And after a power-on failure, the OCR engine has been stopped.

@@ -359,7 +359,8 @@
                 }
                 else
                 {
-                    Log.error("(GetVersionInfo) OQSFaceApp need version up", "PC");
+                    Log.error(string.Format("(GetVersionInfo) OQSFaceApp need version up: version {0}, target {1}",
+                                            onshiVer, config_.targetVersion), "PC");
                     return (ErrorCode.ErrorCode1900, ApiFinalizer.Needed);
                 }
             }
@@ -397,8 +398,13 @@
                     config_.facialRecogAccuracy = float.Parse(dict["accuracy"]);
                     Log.info("(GetAccuracyFile) Get accuracy: " + config_.facialRecogAccuracy.ToString(), "PC");
                 }
-                catch
-                {
+                catch (KeyNotFoundException)
+                {
+                    Log.error("(GetAccuracyFile) accuracy not found in " + filePath, "PC");
+                }
+                catch (Exception ex)
+                {
+                    Log.error("(GetAccuracyFile) accuracy could not be read: " + ex.Message, "PC");
                 }
 
                 try
@@ -406,8 +412,13 @@
                     config_.facialRecogMaskAccuracy = float.Parse(dict["mask_accuracy"]);
                     Log.info("(GetAccuracyFile) Get mask_accuracy: " + config_.facialRecogMaskAccuracy.ToString(), "PC");
                 }
-                catch
-                {
+                catch (KeyNotFoundException)
+                {
+                    Log.error("(GetAccuracyFile) mask_accuracy not found in " + filePath, "PC");
+                }
+                catch (Exception ex)
+                {
+                    Log.error("(GetAccuracyFile) mask_accuracy could not be read: " + ex.Message, "PC");
                 }
             }
 
@@ -463,13 +474,30 @@
         }
 
         /// <summary>
+        /// Finalizes the API session without letting a failure in Finalize itself escape, so the
+        /// error code the caller is about to return is not replaced. context tags the log line.
+        /// </summary>
+        private async Task finalizeApiSafely(string context)
+        {
+            try
+            {
+                await apiRequest_.Finalize();
+            }
+            catch (Exception ex)
+            {
+                Log.error(string.Format("({0}) Finalize Exception: {1}", context, ex.Message), "PC");
+            }
+        }
+
+        /// <summary>
         /// Finalizes any earlier API session and stops every sub-manager first, so a repeated start
-        /// does not run on top of a previous one. Log pruning follows. Any exception in the try
+        /// does not run on top of a previous one; a failure to finalize the earlier session is
+        /// logged and does not stop the start. Log pruning follows. Any exception in the try
         /// block tears down what was started and returns ErrorCode1906.
         /// </summary>
         private async Task<ErrorCode> openReception()
         {
-            await apiRequest_.Finalize();
+            await finalizeApiSafely("Initialize");
 
             ocrEngine_.stop();
             startupManager_.stop();
@@ -488,9 +516,11 @@
                 // Finalize runs only when apiAcquisition reports that the API session was opened.
                 if (apiAcquireResult != ErrorCode.NoError)
                 {
+                    Log.error(string.Format("(Initialize) API acquisition failed: {0}, finalize: {1}",
+                                            apiAcquireResult, finalizer), "PC");
                     if (finalizer == ApiFinalizer.Needed)
                     {
-                        await apiRequest_.Finalize();
+                        await finalizeApiSafely("Initialize");
                     }
                     return apiAcquireResult;
                 }
@@ -518,10 +548,11 @@
                 // far are undone in reverse and PortOpenFailed is returned.
                 if (!messaging_.isRunning())
                 {
+                    Log.error(string.Format("(Initialize) Port open failed: {0}", config_.portName), "PC");
                     messaging_.stop();
                     connectionStatusTimeout_.stop();
                     ocrEngine_.stop();
-                    await apiRequest_.Finalize();
+                    await finalizeApiSafely("Initialize");
                     return ErrorCode.PortOpenFailed;
                 }
 
@@ -530,16 +561,19 @@
                 await Task.Delay(1000);
 
                 // After another second, a tablet that has not connected is powered on; any
-                // non-zero result from PowerON counts as failure.
+                // non-zero result from PowerON counts as failure and is torn down like a port
+                // failure, OCR included.
                 if (!messaging_.isConnected())
                 {
                     Log.info("(Initialize) Tablet power on", "PC");
-                    if (tabletPower.PowerON() != 0)
+                    var powerResult = tabletPower.PowerON();
+                    if (powerResult != 0)
                     {
-                        Log.error("(Initialize) tablet power Failed", "PC");
+                        Log.error(string.Format("(Initialize) tablet power Failed: result {0}", powerResult), "PC");
                         messaging_.stop();
                         connectionStatusTimeout_.stop();
-                        await apiRequest_.Finalize();
+                        ocrEngine_.stop();
+                        await finalizeApiSafely("Initialize");
                         return ErrorCode.TabletPowerFailed;
                     }
                 }
@@ -556,16 +590,28 @@
             }
             catch (Exception ex)
             {
+                // The exception is logged before teardown, so it is recorded even if a teardown
+                // step fails as well.
+                Log.error("(FaceCooperation) StartUp Exception: " + ex.GetType().Name + ": " + ex.Message, "PC");
+                Log.diag($"Pc StartUp Exception: {ex}");
+
                 // Teardown in the catch also nulls messaging_, so the next open builds a new
-                // instance.
-                connectionStatusTimeout_.stop();
-                if (messaging_ != null)
-                    messaging_.stop();
-                messaging_ = null;
-                ocrEngine_.stop();
-                await apiRequest_.Finalize();
-                Log.error("(FaceCooperation) StartUp Exception: " + ex.Message, "PC");
-                Log.diag($"Pc StartUp Exception: {ex.Message}");
+                // instance. A failure while tearing down is logged and does not replace
+                // ErrorCode1906.
+                try
+                {
+                    connectionStatusTimeout_.stop();
+                    if (messaging_ != null)
+                        messaging_.stop();
+                    messaging_ = null;
+                    ocrEngine_.stop();
+                }
+                catch (Exception teardownEx)
+                {
+                    messaging_ = null;
+                    Log.error("(FaceCooperation) StartUp teardown Exception: " + teardownEx.Message, "PC");
+                }
+                await finalizeApiSafely("FaceCooperation");
             }
 
             return ErrorCode.ErrorCode1906;
